When the character screen cannot find a config it needs, it fails with a bare null reference and the console gives no clue which lookup failed. This happens when there is no gun level config for the shown gun, no gun battle config, a missing cost item config, or a missing cached model or creature config on reuse. The upgrade click log also prints only its own name, so it is hard to see why an upgrade was refused. Each failure should be reported with the ids involved and the affected part skipped, so the rest of the screen still builds. The click log should show the level, account level, requirement and cost.

The character screen rebuilds itself from several config lookups, and almost none of them are checked. `GetShowGunData` is documented to return null when neither the trial gun, the cultivated config nor the primary level config matches. `InitGunData` immediately reads `config.GunTid`, so that case ends in a NullReferenceException. The next step, `ConfigUtility.TryGet<GunBattleConfig>(gunId)`, has the same problem: `_gunBattleConfig.Name` is read without a check. The exception names no gun id. Because `InitGunData` runs as one step of a larger rebuild that other views start through `RefreshData(true, ...)`, an exception here probably also cuts short whatever rebuild work follows it.

Two other places have the same shape. `InitCharacterData` looks up the `ItemConfig` for the current cost item and passes `item.icon` to `UIUtility.SetSprite`. The level-up callback in `OnProUpgradeButtonClicked` does the same with `nextConfig.itemId`. A missing item row crashes both, in the callback's case after the level-up has already been applied.

`LoadModel` has a subtler gap, and its own comment admits the dependency: the reuse branch relies on `_cacheSelf` from an earlier creation. That field is only set inside the asynchronous `CreateCharacterModel` callback. If the screen is refreshed before that callback fires, `CreateSelfEquipMode` receives a null character. If `CreatureConfig` for `modeParameter.TableId` is missing, it receives a null config. Neither case is reported anywhere.

The last gap is the upgrade button. It logs the bare string "OnProUpgradeButtonClicked" and then runs three checks in sequence: the next level exists, the account level is high enough, and there are enough items. Besides the ad money offer when items are missing, the only feedback is a localized tip. When someone debugs why an upgrade was refused, the console does not show the values those checks compared.

I want diagnostics that point at the failing lookup without hiding the rest of the screen. For each null lookup I log an error that names the method and the id that failed, then skip only the part that needed the value. In `InitGunData` that means returning before any gun panel field is touched, so the panel keeps its previous contents. In `InitCharacterData` and the level-up callback only the `SetSprite` call is skipped. The cost text and the color update around it still run.

In `LoadModel` the equipment rebuild is skipped, but child 0 is still reactivated as before. The missing `_cacheSelf` gets a warning rather than an error, because a callback that simply has not arrived yet is a timing situation rather than broken data. I update the comment above the branch so it describes the skip.

I considered letting the exceptions stand and only logging beforehand. That would still abort the rebuild, and the log would be followed by a stack trace that adds nothing. Wrapping whole methods in try/catch would hide every other fault behind the same handler. Per-lookup checks keep each message specific and leave unrelated failures untouched.

For the gun case the message should help tell the possible causes apart. When `GetShowGunData` returns null, the trial gun config was already null, because that is the first thing it returns. The remaining question is whether a cultivation record existed. If it did, `GetGunConfig` failed for its tid, quality and level. If it did not, the primary config list has no entry for the gun. I therefore re-query `GetGunCultivateData` with `Game.CharacterDataMgr.GetGunId()` and report whether the record is present or missing. That costs one linear search, and only on the error path.

For the click log I move the message below the point where `currentLevel` and `nextConfig` are known. It then reports the character level, the account level, either "none" or the account level the next level requires, and the cost count and item id from `GetCurConfig()`. I hold that config in a `var` local rather than naming its type, since the file only ever calls it inline. The checks and tips that follow are unchanged.

Two examples. First, gun id 3001 has no cultivation record and no primary config. Today `InitGunData` throws at `config.GunTid` and the rebuild stops there. Afterwards the console shows "UICharactersView.InitGunData: no gun level config found for gun 3001, cultivation record missing; gun panel not updated", and the rebuild continues. Second, a click at level 7 with account level 5, where the next level requires 6 and costs 500 of item 101. Today it logs "OnProUpgradeButtonClicked". Afterwards it logs "OnProUpgradeButtonClicked: level 7, account level 5, next level requires account level 6, cost 500 of item 101", followed by the same account-level tip as before.

A test should build the view with a gun id that resolves to no config and assert that an error is logged and no exception escapes `RefreshData(true, false, false)`. It should repeat this with an unknown cost item id. The normal path needs a check too: when every config is present, no error is logged and the sprites and gun panel are set exactly as before.

@@ -222,7 +222,9 @@
 			// caches it in _cacheSelf. Otherwise the existing model is reused: its guns are
 			// hidden, equipment is rebuilt on _cacheSelf with the creature config for
 			// modeParameter.TableId, and child 0 is reactivated. The reuse branch therefore
-			// depends on modeParameter and _cacheSelf from an earlier creation.
+			// depends on modeParameter and _cacheSelf from an earlier creation. If _cacheSelf is
+			// still missing or the creature config cannot be found, the equipment rebuild is
+			// skipped with a logged message and child 0 is still reactivated.
 			if (this._bind.Model.childCount <= 0)
 			{
 				InitCharacterParent();
@@ -238,7 +240,18 @@
 
 				CreatureConfig cre = ConfigUtility.TryGet<CreatureConfig>(modeParameter.TableId);
 
-				UICharacterModelMgr.GetInstance().CreateSelfEquipMode(_cacheSelf, (int)LayerEnum.UI, cre);
+				if (_cacheSelf == null)
+				{
+					Debug.LogWarning("UICharactersView.LoadModel: cached character is missing, equipment not rebuilt (TableId " + modeParameter.TableId + ")");
+				}
+				else if (cre == null)
+				{
+					Debug.LogError("UICharactersView.LoadModel: CreatureConfig " + modeParameter.TableId + " not found, equipment not rebuilt");
+				}
+				else
+				{
+					UICharacterModelMgr.GetInstance().CreateSelfEquipMode(_cacheSelf, (int)LayerEnum.UI, cre);
+				}
 
 				this._bind.Model.GetChild(0).gameObject.SetActiveSafe(true);
 			}
@@ -287,9 +300,17 @@
 			// from the ItemConfig named by that config's itemId.
 			this._bind.UpgradeCostText.text = Game.CharacterDataMgr.GetCurConfig().Count.ToString();
 
-			ItemConfig item = ConfigUtility.TryGet<ItemConfig>(Game.CharacterDataMgr.GetCurConfig().itemId);
-
-            UIUtility.SetSprite(_bind.ProUpgradeImage, EImagePath.Prefabs_UI_Atlas, item.icon, false);
+			int costItemId = Game.CharacterDataMgr.GetCurConfig().itemId;
+			ItemConfig item = ConfigUtility.TryGet<ItemConfig>(costItemId);
+
+			if (item != null)
+			{
+				UIUtility.SetSprite(_bind.ProUpgradeImage, EImagePath.Prefabs_UI_Atlas, item.icon, false);
+			}
+			else
+			{
+				Debug.LogError("UICharactersView.InitCharacterData: ItemConfig " + costItemId + " for the upgrade cost at level " + Game.CharacterDataMgr.GetCharacterLevel() + " not found, cost icon not updated");
+			}
 
 			// Called with null so that the cost color, ad icon and red points are in step right
 			// after the texts are set.
@@ -357,9 +378,22 @@
 		{
 			GunLevelConfig config = GetShowGunData();
 
+			if (config == null)
+			{
+				int showGunId = Game.CharacterDataMgr.GetGunId();
+				Debug.LogError("UICharactersView.InitGunData: no gun level config found for gun " + showGunId + ", cultivation record " + (GetGunCultivateData(showGunId) != null ? "present" : "missing") + "; gun panel not updated");
+				return;
+			}
+
 			int gunId = config.GunTid;
 
 			_gunBattleConfig = ConfigUtility.TryGet<GunBattleConfig>(gunId);
+
+			if (_gunBattleConfig == null)
+			{
+				Debug.LogError("UICharactersView.InitGunData: GunBattleConfig " + gunId + " not found, gun panel not updated");
+				return;
+			}
 
 			this._bind.GunName.text = G.R(_gunBattleConfig.Name);
 
@@ -423,13 +457,17 @@
 		//人物升级按钮
 		private void OnProUpgradeButtonClicked()
 		{
-			Debug.Log("OnProUpgradeButtonClicked");
 			// Checks run in order: max level (no config for level + 1), account level limit, then
 			// the item count. Only when all pass is LevelUp requested. A missing item triggers the
 			// ad money offer and a tip instead.
 			int currentLevel = Game.CharacterDataMgr.GetCharacterLevel();
 
 			CreatureLevelConfig nextConfig = Game.CharacterDataMgr.GetConfigByLevel(currentLevel + 1);
+
+			var curConfig = Game.CharacterDataMgr.GetCurConfig();
+			Debug.Log("OnProUpgradeButtonClicked: level " + currentLevel + ", account level " + Game.AccountMgr.GetLevel()
+			          + ", next level " + (nextConfig == null ? "none" : "requires account level " + nextConfig.LimitAccountLevel)
+			          + ", cost " + curConfig.Count + " of item " + curConfig.itemId);
 			if (nextConfig == null)
             {
 				UITipView.ShowTips(G.R("已经达到最高等级"));
@@ -454,7 +492,14 @@
 					RefreshData(false);
 
 					ItemConfig item = ConfigUtility.TryGet<ItemConfig>(nextConfig.itemId);
-					UIUtility.SetSprite(_bind.ProUpgradeImage, EImagePath.Prefabs_UI_Atlas, item.icon, false);
+					if (item != null)
+					{
+						UIUtility.SetSprite(_bind.ProUpgradeImage, EImagePath.Prefabs_UI_Atlas, item.icon, false);
+					}
+					else
+					{
+						Debug.LogError("UICharactersView.OnProUpgradeButtonClicked: ItemConfig " + nextConfig.itemId + " for level " + (currentLevel + 1) + " not found, cost icon not updated");
+					}
 
 					ShowUpgradeMaxState();
 
